The shockwave's per-frame update handles ground following, timed eruptions and lifetime expiry in one nested block. Eruption timing is written out twice, and a magic -1 records whether eruptions are on, a fact the prefab field already holds. Stopping also asks twice whether there is a particle system. This makes a small tweak to one concern risky for the others. Please separate the concerns and state each rule once. Movement, timing, stop order and removal delay must stay the same. The one accepted difference: eruptions follow whether a prefab is currently assigned, even if that changes during play.

Update does three unrelated things after its didStop check. It moves the wave and snaps it to the ground, it spawns an eruption when one is due, and it counts the lifetime down. Each sits in its own nested if, so a reader has to work out where one concern ends before touching another. Nothing here computes a wrong result. The weakness is that simple rules are spread over more state and more lines than they need.

The clearest case is nextEruptionTime. It holds a time, but it also holds -1 to mean that eruptions are off, and it needs a comment to explain that. The real fact is whether eruptionPrefab is assigned. Start translates that fact into the sentinel, and Update then reads the sentinel instead of the prefab. The expression Time.time + eruptionInterval also appears in both places, so a change to the spacing rule has to be made twice.

I want the prefab itself to be the switch. Start can schedule the first eruption without a condition, because a scheduled time with no prefab does no harm: the eruption step returns early when eruptionPrefab is null. The scheduling expression moves into one small method, ScheduleNextEruption, which both Start and the eruption step call. The field's comment has to change as well, since -1 no longer means anything.

A separate boolean for whether eruptions are enabled would also remove the sentinel. I reject it because it is still a copy of what the prefab field says, and it would have to be kept in step. Testing the prefab directly leaves nothing to fall out of step.

That choice has one visible consequence. Today, a prefab assigned in the inspector after Start never produces eruptions, because the time stays at -1. With the new check it starts producing them, and the first comes at once if the scheduled time has already passed. Conversely, clearing the prefab during play currently leaves a live timer that passes null to Instantiate; afterwards the eruptions simply cease. For a prefab that stays as it was at Start, the results are the same.

The timing boundary needs care when the condition is turned into an early return. The present test spawns only when Time.time is strictly greater than nextEruptionTime, so the return must cover less than or equal. Take a Start at time 2 with an interval of 0.15, which schedules 2.15. A frame at 2.14 spawns nothing under either form, and a frame at 2.16 spawns one eruption and reschedules to 2.31 under both. The next time is still measured from the current frame and not from the missed deadline, so a slow frame does not cause a burst.

For movement, I keep the transform write ahead of the box cast. Computing everything in a local and writing the transform once at the end looks neater, but the cast would then run with the object still at its old place. That could matter if the wave carries colliders and physics syncs transforms automatically. So the transform moves first, its position is read into a local, and on a hit only the y of that local changes before it is written back. The hit result becomes a local too, because nothing outside that step needs it, and the freed spot among the private fields is a natural home for didStop.

As an example, take a wave at (1, 2, 0) with velocity (5, 0, 0) and a frame of 0.02 seconds. The present lines move it to (1.1, 2, 0), start the cast at height 2.65 with the default scale, and on ground at 1.8 leave it at (1.1, 1.8, 0). The new lines go through the same three values. If the cast misses, the wave keeps its moved x and z and its old height, and StopShockwave runs, as it does now. The cast comment can name shockwaveScale.y directly, which matches the expression it describes.

The lifetime step keeps its odd but deliberate rule that zero or less never times out. As an early return it reads more plainly, and the countdown is unchanged. With a lifetime of 0.05 and frames of 0.02, the value goes to about 0.03, then 0.01, then below zero, and the wave stops in the third frame both before and after. A lifetime of 0 returns immediately, just as the outer if skips it now.

One interaction must survive the split. When the cast misses, the present Update does not return, so a due eruption still spawns in that frame and the lifetime may still expire and call StopShockwave again. I call the three steps in the same order and add no didStop check between them, so this stays true. A check there would look tidy, but it would drop an eruption at the ledge, which is a gameplay change nobody asked for here.

In StopShockwave, the question of whether shockwaveParticle exists is asked once to stop it and again inside the Destroy call to pick the delay. One block can do both: stop the system and take main.duration as the removal delay, with zero as the default when there is no particle system. The damager is still switched off after the particles stop and before Destroy is called, and the comment about letting emitted particles play out moves next to the value it explains.

From outside, callers set the target-specific multipliers and then call LaunchShockwave with a velocity and a lifetime; neither entry point needs to change. A play-mode test should pin the strict eruption boundary, an unlaunched wave that still erupts, a wave without a prefab that never does, a zero lifetime that does not expire, and a ledge miss that coincides with a due eruption. It should also check that removal waits one particle duration when a system is assigned and uses no delay when it is not.

@@ -24,15 +24,14 @@
     [SerializeField]
     private float eruptionLifetime = 10f;
     /// <summary>
-    /// A value of -1 means eruptions are off; Start sets a real time only when eruptionPrefab is
-    /// assigned.
+    /// Only matters while eruptionPrefab is assigned; without a prefab no eruption spawns.
     /// </summary>
-    private float nextEruptionTime = -1f;
+    private float nextEruptionTime = 0f;
 
 
     private float lifetime = 0f;
     private Vector3 movementVelocity = Vector3.zero;
-    private RaycastHit raycastHit;
+    private bool didStop = false;
 
 
     /// <summary>
@@ -51,61 +50,83 @@
 
     void Start()
     {
-        if (eruptionPrefab != null)
-            nextEruptionTime = Time.time + eruptionInterval;
+        ScheduleNextEruption();
     }
-
-    private bool didStop = false;
 
     void Update()
     {
         if (didStop) return;
 
-        if (movementVelocity != Vector3.zero)
+        MoveAlongGround();
+        UpdateEruptions();
+        UpdateLifetime();
+    }
+
+    void MoveAlongGround()
+    {
+        if (movementVelocity == Vector3.zero) return;
+
+        transform.position += movementVelocity * Time.deltaTime;
+
+        // The cast starts 0.4 plus half of shockwaveScale.y above the object, so with the default
+        // scale it starts 0.65 up and searches 1 unit down; a miss counts as a ledge and stops
+        // the wave.
+        Vector3 position = transform.position;
+        Vector3 castOrigin = position + Vector3.up * (0.4f + shockwaveScale.y * 0.5f);
+        RaycastHit groundHit;
+
+        if (Physics.BoxCast(castOrigin, shockwaveScale, Vector3.down, out groundHit, Quaternion.identity, maxGroundDistance, GlobalParameters.instance.getAllGroundMask))
         {
-            transform.position += movementVelocity * Time.deltaTime;
+            position.y = groundHit.point.y;
+            transform.position = position;
+        }
+        else
+            StopShockwave();
+    }
 
-            // The cast starts 0.4 plus half the box height above the object, so with the default
-            // scale it starts 0.65 up and searches 1 unit down; a miss counts as a ledge and stops
-            // the wave.
-            if (Physics.BoxCast(transform.position + Vector3.up * (0.4f + shockwaveScale.y * 0.5f), shockwaveScale, Vector3.down, out raycastHit, Quaternion.identity, maxGroundDistance, GlobalParameters.instance.getAllGroundMask))
-                transform.position = new Vector3(transform.position.x, raycastHit.point.y, transform.position.z);
-            else
-                StopShockwave();
-        }
+    void UpdateEruptions()
+    {
+        if (eruptionPrefab == null || Time.time <= nextEruptionTime) return;
 
+        Destroy(Instantiate(eruptionPrefab, transform.position, Quaternion.identity), eruptionLifetime);
+        ScheduleNextEruption();
+    }
 
-        if (nextEruptionTime != -1 && Time.time > nextEruptionTime)
-        {
-            Destroy(Instantiate(eruptionPrefab, transform.position, Quaternion.identity), eruptionLifetime);
-            nextEruptionTime = Time.time + eruptionInterval;
-        }
+    void ScheduleNextEruption()
+    {
+        nextEruptionTime = Time.time + eruptionInterval;
+    }
 
+    void UpdateLifetime()
+    {
+        // A lifetime of zero or less never times out; only a positive value counts down.
+        if (lifetime <= 0f) return;
 
-        // A lifetime of zero or less never times out; only a positive value counts down.
-        if (lifetime > 0f)
-        {
-            lifetime -= Time.deltaTime;
+        lifetime -= Time.deltaTime;
 
-            if (lifetime <= 0f)
-                StopShockwave();
-        }
+        if (lifetime <= 0f)
+            StopShockwave();
     }
 
     void StopShockwave()
     {
         movementVelocity = Vector3.zero;
 
+        float removalDelay = 0f;
+
         if (shockwaveParticle != null)
+        {
             shockwaveParticle.Stop();
+            // The delay of one particle duration lets already emitted particles play out before
+            // removal.
+            removalDelay = shockwaveParticle.main.duration;
+        }
 
         if (damagerTransform != null)
             damagerTransform.gameObject.SetActive(false);
 
 
-        // The delay of one particle duration lets already emitted particles play out before
-        // removal.
-        Destroy(gameObject, shockwaveParticle != null ? shockwaveParticle.main.duration : 0f);
+        Destroy(gameObject, removalDelay);
         // This keeps Update from stopping again or spawning more eruptions during the delayed
         // destroy.
         didStop = true;
